Every sound plays at full volume, and there is no way to turn the world down without turning the interface down too. Let callers set two separate volumes and read them back: one for sounds placed on an entity, one for sounds inside the player's head. Each runs from 0 (silent) to 1, with values outside that range brought to the nearest end. Sounds already playing, looping ones above all, must follow a change at once. Both volumes start at 1, so nothing sounds different until one is set, and reloading the sounds config must leave them as they are.

When a sound starts, `start` gives its source a clip, a loop flag and a `spatialBlend`, then calls `PlayDelayed`. It never touches the volume. The source is an ordinary `AudioSource`, whose volume is 1 unless something sets it, so a gunshot on an entity and a click in the menu both go out at full strength. A player who finds the world too loud has nothing here to adjust.

The engine does offer one volume on the listener, but it scales everything alike. Turning the world down that way also takes away the button clicks and other interface sounds. The useful split is one this code already makes: a sound is either placed on a parent, with a blend of 1, or inside the player's head, with a blend of 0. Two volumes along that line give the needed control without a category for each sound in the config.

The obvious model is `occlusionsOn`, a public static field that callers just assign. That would suffice if the volume only mattered when a sound starts, but a looping clip keeps playing on the same source until it is stopped. The ranged weapon code asks whether its start sound is a sequence and stops it later, so loops of that kind are in real use. With a plain field, such a loop would keep its old volume until its next start, and a slider would seem dead while the loop runs. I therefore want properties whose setters store the value and pass it on to the existing sources.

The sources are already held in `playing`, by entity id and then by sound name, so a setter can walk them without any new bookkeeping. What it must know for each one is its kind. I could store a flag beside every source, but the flag could then drift from the real placement. The source carries the answer in `spatialBlend`, which `start` sets on every play. Reading that back keeps one truth: above 0 the source takes the world volume, otherwise the head volume.

The order inside `start` matters for the same reason. A source is kept per entity and sound name, so the same one may be played as a placed sound once and as a head sound the next time. The blend is rewritten on each start, and the volume has to be chosen after it and before `PlayDelayed`. If the volume were set only when the source is created, a reused source could keep the level of its earlier kind.

Take a sound placed on an entity with the world volume at 0.25 and the head volume left at 1. Under the present lines the source gets a blend of 1 and its volume stays at 1. Under the new lines the blend is still 1, and the volume becomes 0.25 before the sound is played. A click inside the head gets a blend of 0 and a volume of 1, exactly as loud as it is now.

Now take a loop that is already running on an entity when the world volume goes from 1 to 0.5. Today no call could alter it. With the setter walking the sources, its volume becomes 0.5 immediately, with no restart and no jump in the clip. Going to 0 silences it but does not stop it, so raising the value again brings the loop back where it has got to. Stopping it instead would lose that, and callers that track their own sequences would no longer agree with what is playing.

Values outside 0 to 1 are brought into range with `Mathf.Clamp01`, so 1.5 is stored as 1 and -0.2 as 0. The clamp belongs in the setter, because a caller that reads the property back should see the level that is really in force. Throwing would be harsh for something likely fed by a slider or a console command.

Some sources in `playing` may belong to entities that have since been destroyed. The lookup in `find` already treats such a source as none through its `source != null` test, and the walk needs the same test, since touching a destroyed source would raise an exception. I pass over those entries and leave them where they are; removing them during the loop would alter a dictionary that is being enumerated, and tidying up is a separate matter.

`Reset` needs a decision too. Its comment says it stops every sound and forgets the loaded ones so that the config can load them again, and both the config loader and the static world data call it. A volume is the player's choice, not part of the loaded data, so it should survive. The behaviour needs no code there, but the comment should say so, or somebody may later clear the volumes along with the rest.

With both values at 1, `start` writes the volume a fresh source already has, so existing callers hear what they hear today. No signature changes, which matters because the menu, the forge, the ranged weapons and the entities all call in here. Whoever builds an options screen or a command can assign the two values; saving them between sessions is probably best left to wherever the other settings are kept.

A test should pin down that both values begin at 1, that 1.5 and -0.2 read back as 1 and 0, and that setting one leaves the other alone. Where engine objects are available, it should also start a placed loop and a head sound, lower the world volume, and see only the first source change. Playing the same entity and sound both ways in turn would guard the order in `start`, and a `Reset` followed by reading both values would guard their survival. Since the values are static, each test has to put them back to 1 when it is done.

@@ -3,6 +3,7 @@
  * engine's audio sources. Each entity (by id) has one source per sound, made under the entity's
  * transform; sounds inside the player's head sit, unplaced, under the manager's own object. A
  * sound with a looping clip is a sequence: it plays until stopped. Unknown sounds play nothing.
+ * Sounds placed on an entity and sounds inside the head each have a volume of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,54 @@
 		/// </summary>
 		public static bool occlusionsOn = true;
 
+		/// <summary>
+		/// How loud the sounds placed on an entity are, from 0 (silent) to 1 (full); values outside
+		/// are brought into that range. Sounds already playing follow at once.
+		/// </summary>
+		public static float WorldVolume
+		{
+			get
+			{
+				return worldVolume;
+			}
+			set
+			{
+				worldVolume = Mathf.Clamp01(value);
+				applyVolumes();
+			}
+		}
+
+		/// <summary>
+		/// How loud the sounds inside the player's head are (the interface's among them), from 0
+		/// (silent) to 1 (full); values outside are brought into that range. Sounds already playing
+		/// follow at once.
+		/// </summary>
+		public static float HeadVolume
+		{
+			get
+			{
+				return headVolume;
+			}
+			set
+			{
+				headVolume = Mathf.Clamp01(value);
+				applyVolumes();
+			}
+		}
+
 		private const string cButtonClick = "ui_click";
 
 		private static readonly Dictionary<int, Dictionary<string, AudioSource>> playing = new Dictionary<int, Dictionary<string, AudioSource>>();
 
 		private static GameObject root;
 
-		/// <summary>
-		/// Stops every sound and forgets the loaded ones; the sounds config loads them again.
+		private static float worldVolume = 1f;
+
+		private static float headVolume = 1f;
+
+		/// <summary>
+		/// Stops every sound and forgets the loaded ones; the sounds config loads them again. The
+		/// volumes are the player's choice, not loaded data, and stay as set.
 		/// </summary>
 		public static void Reset()
 		{
@@ -113,7 +154,8 @@
 
 		/// <summary>
 		/// Plays one of the sound's clips, after _delay seconds, on the source of that entity and
-		/// sound (made the first time); placed on _parent, or inside the player's head when null.
+		/// sound (made the first time); placed on _parent, or inside the player's head when null,
+		/// and as loud as the volume set for that kind.
 		/// </summary>
 		private static AudioSource start(int _entityId, Transform _parent, string _soundGroupName, float _delay)
 		{
@@ -146,6 +188,7 @@
 			source.clip = Resources.Load<AudioClip>(map.clipName);
 			source.loop = map.forceLoop;
 			source.spatialBlend = _parent != null ? 1f : 0f;
+			applyVolume(source);
 			source.PlayDelayed(_delay);
 			return source;
 		}
@@ -161,5 +204,26 @@
 			}
 			return null;
 		}
+
+		// Brings every source to the volume now set for its kind; those whose object is gone are passed over.
+		private static void applyVolumes()
+		{
+			foreach (Dictionary<string, AudioSource> sources in playing.Values)
+			{
+				foreach (AudioSource source in sources.Values)
+				{
+					if (source != null)
+					{
+						applyVolume(source);
+					}
+				}
+			}
+		}
+
+		// The blend tells the kind: above 0 the source is placed on an entity, at 0 it is inside the head.
+		private static void applyVolume(AudioSource _source)
+		{
+			_source.volume = _source.spatialBlend > 0f ? worldVolume : headVolume;
+		}
 	}
 }
